The single-play countdown in the Ssah lobby is unreliable. Entering the lobby while single play is locked first shows "02:00", however much time is really left, and every later reading lags one tick behind. A second countdown can also start while one is already running. The earlier one can then no longer be stopped, and it may clear and save the lock after the player has left or has already unlocked with mana or an ad. The displayed time should be correct from the first moment, and at most one countdown should ever run.

The countdown is a coroutine that this component starts on DataMgr, with its enumerator kept in the timer field. Three things go wrong around it: what the text shows when the lobby opens, what it shows on every later tick, and what becomes of a countdown whose reference is overwritten. They share a cause, which is that starting, stopping and displaying the countdown are handled separately at each place that touches it.

The display fault begins inside the loop. Each pass calls SetText first and only then recomputes RetryWaitTime from UnbiasedTime and LockTime, so the label always carries the value of the previous pass. OnEnable makes the first impression worse. It calls SetSingleLock, which runs the first step of the countdown synchronously, and at its very end it writes the literal "02:00" over whatever that step displayed.

Take a player who opens the lobby 45 seconds after LockTime, with the lock still set. Under the present lines the first step computes 120 - 45 = 75 seconds without showing it, and the label then reads "02:00". On the next tick it reads "01:15", although about 74 seconds remain. With the new order the first step computes 75 seconds and shows "01:15" at once, and the next tick shows roughly "01:14".

I don't want to delete the "02:00" text altogether, because when single play is not locked no countdown writes the label, and today it still ends up with that value. Writing it before SetSingleLock keeps that result for the unlocked case and lets the first step replace it in the locked case. This relies on StartCoroutine running the enumerator up to its first yield before it returns, which the present comment in OnEnable already depends on.

The lifetime fault is about lost references. SetSsahSingleCooldownTime assigns a new enumerator to timer and starts it without looking at the old one, and SetSingleLock does the same. SceneMain calls SetSsahSingleCooldownTime from outside, so a countdown may well exist already when the lobby is enabled with the lock set. Call the first one A and the second one B. After that sequence timer holds B, and nothing can reach A any more.

From then on OnDisable stops B, and so do the mana and ad paths, while A keeps ticking on DataMgr. When the remaining time drops to zero, A sets PlayLock to false, saves and switches the panels. If the player has spent mana in the meantime and started another game, PlayLock is true again, and A may clear it as soon as LockTime is old enough. When exactly LockTime is renewed still has to be checked, but a coroutine nobody can stop should not be making that decision.

The smallest reliable rule is that every start goes through one method and that this method stops the previous countdown first. SetSsahSingleCooldownTime is already public and already does the starting, so I keep its name and signature and let SetSingleLock call it instead of repeating its two lines. SceneMain's call then still starts a countdown exactly as before, except that it replaces a running one rather than adding to it. Ignoring the request while one is running would also prevent doubles, but it would need a dependable record of whether the stored enumerator is still alive, and replacing is simpler.

Stopping needs the same treatment. OnDisable checks timer for null, whereas FinishedAdsOfSinglePlay and RetryWithMana pass it to StopCoroutine unchecked. I put the check into StopCountdown, which also sets the field back to null, so that a non-null timer means a countdown is running. That matters more once the countdown drops its own reference on expiry: an ad may finish just after the time has run out, and that path must then cope with having nothing to stop.

The three ways out of the lock, by time, mana or ad, each carry their own copy of clearing PlayLock, resetting Cancel, saving and switching the same four objects. Since both manual paths have to change how they stop the countdown anyway, I gather this into UnlockSinglePlay. The mana path still subtracts one mana before the single save, so both changes are stored together, and it still refreshes its label afterwards. The analytics events stay with their own paths, because expiry sends none.

One detail needs care: on expiry the unlocking is called from inside the running coroutine. Stopping a coroutine from within its own step, possibly while StartCoroutine is still on the stack, is something I would rather not depend on. So the loop sets timer to null before calling UnlockSinglePlay, which makes the stop do nothing, and then leaves through yield break. Since timer is assigned before StartCoroutine is called, a lock that is already expired on entry also ends with the field at null.

Showing the text after the zero check keeps values at or below zero off the label. One small visible difference remains at the end. With half a second left the label now reads "00:00" until the next tick, where the old order would only have reached that value in the very step that unlocks. That is the true remaining time cut to whole seconds, so I accept it rather than introduce rounding.

A test should pin down the label right after enabling 45 seconds into a lock, expecting "01:15" and not "02:00". It should also call SetSsahSingleCooldownTime twice, unlock with mana, set the lock again with an old LockTime, and check that no leftover countdown clears it. Two more cases are worth having: enabling with an expired lock unlocks immediately, and finishing an ad after expiry raises no error. Disabling the lobby should leave no countdown running; if the time runs out while the player is away, the first step on the next visit clears the lock.

@@ -70,8 +70,9 @@
         SceneMainMultiLobby.MultiUI.SetActive(false);
         SceneMainMultiLobby.WaitEnemy.SetActive(false);
         SceneMainMultiLobby.SsahUI.SetActive(true);
-        // SetSingleLock may start the countdown, and its first step runs before this method
-        // continues.
+        // Default for the unlocked case. When single play is locked, SetSingleLock starts the
+        // countdown, whose first step replaces this with the real remaining time right away.
+        txt_retrywaittime.text = "02:00";
         SetSingleLock();
         SetTextRecord();
         GooglePlayInvitationManager.Instance.RegisterInvitationListener();
@@ -87,9 +88,6 @@
         AdManager.Failed += FailedAds;
         SceneMainMultiLobby.SsahUI.SetActive(true);
         Camera.main.orthographicSize = 20f;
-        // Set after SetSingleLock, so it overwrites whatever the countdown's first synchronous
-        // step displayed; the real value appears on the next tick.
-        txt_retrywaittime.text = "02:00";
     }
     public void PeerDeclined(string[] peerIds)
     {
@@ -108,7 +106,7 @@
         AdManager.Failed -= FailedAds;
         // The coroutine lives on DataMgr, so disabling this object would not stop it without this
         // call.
-        if (timer != null) DataMgr.Instance.StopCoroutine(timer);
+        StopCountdown();
     }
     #region UIFunction
     /// <summary>
@@ -222,8 +220,7 @@
             // The coroutine is started on DataMgr, not on this component, so OnDisable stops it
             // explicitly. It can only be stopped through DataMgr.Instance with this same
             // timer reference.
-            timer = DecreaseCooldownTime();
-            DataMgr.Instance.StartCoroutine(timer);
+            SetSsahSingleCooldownTime();
         }
         else
         {
@@ -250,16 +247,7 @@
     }
     void FinishedAdsOfSinglePlay()
     {
-        DataMgr.Instance.Ssah.PlayLock = false;
-        // Stops the countdown started by SetSingleLock so it cannot later change the panels again.
-        DataMgr.Instance.StopCoroutine(timer);
-        Cancel = false;
-        btn_playsingle.gameObject.SetActive(true);
-        obj_SingleLock.SetActive(false);
-        // The whole DataMgr is saved so the cleared lock persists.
-        DataMgr.Instance.Save();
-        btn_RetrywithAds.gameObject.SetActive(false);
-        btn_RetrywithMana.gameObject.SetActive(false);
+        UnlockSinglePlay();
         UnityAnalyticsIntegration.Instance.SendCustomEvent("SsahSinglePlay", "Ads", "Ads");
     }
     void FailedAds()
@@ -307,13 +295,39 @@
     #region SSah
 
     /// <summary>
-    /// Starts another countdown on DataMgr and replaces the timer reference that OnDisable and the
-    /// retry paths use to stop it.
+    /// Starts the countdown on DataMgr. A countdown that is still running is stopped first, so
+    /// there is never more than one and timer always refers to it.
     /// </summary>
     public void SetSsahSingleCooldownTime()
     {
+        StopCountdown();
         timer = DecreaseCooldownTime();
         DataMgr.Instance.StartCoroutine(timer);
+    }
+    /// <summary>
+    /// Stops the running countdown, if any, and forgets its reference.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (timer == null) return;
+        DataMgr.Instance.StopCoroutine(timer);
+        timer = null;
+    }
+    /// <summary>
+    /// Ends the lock for the countdown, mana and ad paths alike: stops the countdown, saves the
+    /// cleared lock and swaps the panels back.
+    /// </summary>
+    void UnlockSinglePlay()
+    {
+        StopCountdown();
+        DataMgr.Instance.Ssah.PlayLock = false;
+        Cancel = false;
+        // The whole DataMgr is saved so the cleared lock persists.
+        DataMgr.Instance.Save();
+        btn_playsingle.gameObject.SetActive(true);
+        obj_SingleLock.SetActive(false);
+        btn_RetrywithAds.gameObject.SetActive(false);
+        btn_RetrywithMana.gameObject.SetActive(false);
     }
     public void SetText()
     {
@@ -326,27 +340,20 @@
     {
         while (true)
         {
-            // The text is updated before the new value is computed, so each tick shows the value
-            // from the previous tick, and a value at or below zero is never shown.
-            SetText();
             // The remaining time is recomputed from UnbiasedTime on every tick instead of being
             // counted down, so a late tick cannot drift. For example, 45 seconds after LockTime
             // gives 120 - 45 = 75 seconds, shown as "01:15".
             RetryWaitTime = TimeSpan.FromSeconds(LOCK_TIME_SECONDS - (UnbiasedTime.Instance.Now() - DataMgr.Instance.Ssah.LockTime).TotalSeconds);
-            // At or below zero, the lock is cleared and saved and the panels switch back, the same
-            // way as the mana and ad paths.
+            // At or below zero, the lock ends the same way as on the mana and ad paths. The
+            // reference is dropped first, because this coroutine ends itself below.
             if (RetryWaitTime.TotalSeconds <= 0)
             {
-                DataMgr.Instance.Ssah.PlayLock = false;
-                Cancel = false;
-                DataMgr.Instance.Save();
-                btn_playsingle.gameObject.SetActive(true);
-                obj_SingleLock.SetActive(false);
-
-                btn_RetrywithAds.gameObject.SetActive(false);
-                btn_RetrywithMana.gameObject.SetActive(false);
+                timer = null;
+                UnlockSinglePlay();
                 yield break;
             }
+            // Shown after the check, so the text is current and never at or below zero.
+            SetText();
             // Without a yield inside the endless loop, Unity would freeze here.
             yield return RealTime;
         }
@@ -382,18 +389,11 @@
         if ((int)DataMgr.Instance.mana > 0)
         {
             // Mana is spent before the lock is cleared, and both reach storage together through
-            // the single Save below.
+            // the single Save in UnlockSinglePlay.
             DataMgr.Instance.SubtractMana(1);
-            DataMgr.Instance.Ssah.PlayLock = false;
-            DataMgr.Instance.StopCoroutine(timer);
-            Cancel = false;
-            btn_playsingle.gameObject.SetActive(true);
-            obj_SingleLock.SetActive(false);
-            DataMgr.Instance.Save();
+            UnlockSinglePlay();
             // The mana label is refreshed here because SetTextRecord runs only on enable.
             txt_mana.text = ManaLabels.ManaPrefixLabels[Localization.CurrentLanguageIndex] + DataMgr.Instance.mana;
-            btn_RetrywithAds.gameObject.SetActive(false);
-            btn_RetrywithMana.gameObject.SetActive(false);
             UnityAnalyticsIntegration.Instance.SendCustomEvent("SsahSinglePlay", "Mana", "Mana");
         }
         else
